The ticket count in the online strip bar jumps straight to its new value whenever tickets are added or taken away, so a player looking elsewhere easily misses the change and cannot tell a gain from a loss. Let the count run to its new value over a short moment, with a colour that tells gains from losses and fades back to the normal one. Quick successive changes must still add up exactly. Plain refreshes to a different count, resets and a hidden strip should show the final number at once, with no stale number or colour left behind.

The ticket text is written in four places: ResetValue, UpdateTicket, AddVisualTicketDisplayNoParticle and ReduceTicket. Each one changes _shownTickets and then puts Conversion.AddCommas(_shownTickets) into ticketText.text in the same call. There is no intermediate state, so the count the player sees moves from the old number to the new one within a single frame.

That is fine for a refresh, but it is weak for the calls that exist to show something happening. The method names speak of a visual ticket display, and UpdateTicket even takes an isShowAnimation flag, yet that flag only leads to a particle effect. The number itself gives no sense of direction: a reduction from 1000 to 750 and an addition from 750 to 1000 look like the same kind of blink.

The important thing to preserve is arithmetic. _shownTickets is the base for the next operation: ReduceTicket multiplies it and the addition adds to it. If I let that field drift slowly towards its new value, a second call arriving halfway would compute from a half-finished number. So I keep _shownTickets as the exact count, updated at once, and hold what the text currently says in a separate field, _displayedTickets. The comment on _shownTickets calls it the displayed count, which stops being true, so it has to be reworded.

With that split, all ordinary changes go through one method, ShowTickets, which takes the new count and whether the text may roll. The additions and the reduction ask for a roll, and UpdateTicket passes its isShowAnimation flag through, so an animated reload rolls and a plain one does not. ResetValue goes past it and finishes immediately, because a reset that arrives while the text is already rolling down to zero must still show zero at once.

Take a shown count of 1000 and ReduceTicket(0.25f). Under the present lines _shownTickets becomes 750 and the text says 750 straight away. Under the new ones _shownTickets also becomes 750 straight away, but the text starts at 1000. The change of 250 at 0.02 seconds per ticket would be five seconds, which is clamped to one. Halfway through, the ease-out has covered three quarters of the way, 187.5 truncated to 187, so the text shows 813, and it ends on exactly 750. A second reduction of 0.25 at that midpoint still gives 562, as it does today, because it starts from 750 and not from 813.

A small gain behaves similarly on a shorter scale. From 100, adding 10 with ignoreBoosters set gives 0.2 seconds by the per-ticket rate, which is raised to the minimum of 0.3. At half time the text shows 107. If 5 more arrive then, the target becomes 115 and a new roll starts from 107, so the number never steps backwards and never skips. The booster multiplication happens before any of this and stays as it is.

I considered a coroutine for the roll. It would need a handle to stop and restart on every new call, and it would die silently when the object is deactivated, leaving the text somewhere in the middle. The component already has an Update, so a small step there is simpler. It goes at the very top of the method, ahead of the countdown work, since the countdown probably has nothing to do on most frames and must not be able to hold the roll up.

How time is measured matters more than it first seems. Remembering a start time and comparing it with the current time would freeze the text if some caller reduced the count on every frame, because each call would move the start to now before Update looks at it. Accumulating the frame's delta instead means that Update always advances the roll by one frame, even when it was restarted in that same frame. I use the unscaled delta because today's text changes regardless of time scale, and a paused game should not leave an old number standing.

One interaction deserves care. A visual addition is probably often followed by UpdateTicket(false), once the profile has caught up with the same number. If that plain reload snapped the text, the roll would be cut off just after it began. So when a roll is running and the requested count equals its target, ShowTickets leaves it alone. If the profile disagrees, a plain reload drops the roll and shows the profile's count immediately, so the profile still has the last word.

A hidden strip needs two guards. Update does not run while the component is inactive, so ShowTickets checks isActiveAndEnabled and writes the final number directly in that case. If the strip is hidden in the middle of a roll, OnDisable finishes it, so the text and its colour are settled before the strip is shown again. OnEnable calls UpdateStripPanel, so finishing on the way out also keeps that refresh from meeting a half-done roll.

For the direction I tint the text while it rolls and fade the tint back to the text's own colour. The own colour has to be read only when no roll is running; otherwise a second change would remember the tint as the normal colour and the text would stay greenish or reddish for good. The tint takes over the text's alpha, so a half-transparent label stays that way. Both tints are public Color fields with defaults next to ticketText, so existing scenes work without being touched and a designer can still adjust them. Scaling the text would have been another signal, but it could disturb the bar's layout.

The halfway numbers are computed in double and truncated, so they never pass the target in either direction, and the last step writes _shownTickets itself instead of a computed value. For a change of a single ticket the truncation means that the old number stays, tinted, until the roll ends after 0.3 seconds, which I find acceptable. The text is rewritten only when the number differs, which avoids rebuilding the same string on every frame of a slow roll.

The public signatures all stay, so the strip panel's calls to ResetValue, ReduceTicket and both addition methods compile as before. What a caller can notice is that ticketText.text lags behind the count for up to about a second after an animated change. If any other code reads the number back from that text, it would see an intermediate value; that is unlikely, but it still has to be checked. The particle effect in UpdateTicket keeps its condition and still starts at the moment of the call.

Tests should pin the exactness first: two additions in quick succession end on the sum, and two reductions of 0.25 from 1000 end on 562 however far the first roll had come. Then the settling: ResetValue during a roll shows zero and the original colour at once, deactivating the object in the middle of a roll leaves the final count, and an addition on an inactive strip shows its result immediately. Last, UpdateTicket(false) with the count already being rolled to must let the roll run on, while a different profile count must replace it right away.

@@ -2,7 +2,9 @@
  * Fills the strip bar's texts from the profile, the pot and the draw countdown. It also lets other
  * code animate ticket counts, show draw messages and highlight parts of the bar for the tutorial.
  * The AddVisual and Reduce calls can make the shown ticket count run ahead of the profile until
- * UpdateTicket reloads it. Update counts the draw timer down locally between server replies and
+ * UpdateTicket reloads it. While the strip is active the ticket text rolls to a changed count
+ * instead of jumping there, tinted by the direction of the change. Update moves that roll, and it
+ * counts the draw timer down locally between server replies and
  * asks the server for a new countdown when it reaches zero.
  */
 using System;
@@ -15,6 +17,10 @@
 public class StripBtnOnline : MonoBehaviour
 {
 	public Text ticketText;
+	/// The tint of the ticket count when it starts rolling up.
+	public Color ticketGainColor = new Color(0.45f, 1f, 0.45f);
+	/// The tint of the ticket count when it starts rolling down.
+	public Color ticketLossColor = new Color(1f, 0.45f, 0.45f);
 	public Text levelText;
 	public Slider levelBar;
 	public LevelSlider levelSlider;
@@ -29,10 +35,27 @@
 	public Transform bankButton;
 
 	/// <summary>
-	/// The displayed ticket count; it may differ from the profile between animations and the next
-	/// UpdateTicket.
+	/// The ticket count to show; it may differ from the profile between animations and the next
+	/// UpdateTicket. The text reaches it at the end of a roll.
 	/// </summary>
 	private long _shownTickets;
+	/// <summary>
+	/// The number the ticket text says right now; it differs from _shownTickets only during a roll.
+	/// </summary>
+	private long _displayedTickets;
+
+	// A roll takes longer for a bigger change, within these limits.
+	private const float RollSecondsPerTicket = 0.02f;
+	private const float MinRollSeconds = 0.3f;
+	private const float MaxRollSeconds = 1f;
+
+	private bool _isRolling;
+	private long _rollFrom;
+	private float _rollElapsed;
+	private float _rollSeconds;
+	// The text's own colour, which comes back as the tint fades.
+	private Color _ticketColor;
+
 	private LanlaTix.TimeToDraw _counted;
 	private float _countedSince;
 
@@ -42,9 +65,21 @@
 		UpdateStripPanel();
 	}
 
+	// Hidden during a roll: Update stops, so the text must not stay on a number in between.
+	void OnDisable()
+	{
+		if (_isRolling)
+		{
+			FinishTicketRoll();
+		}
+	}
+
 	// The draw countdown runs down each second from the server's last reply; at the draw the server is asked for the next one.
 	void Update()
 	{
+		// The roll moves every frame, so it comes before the returns of the countdown.
+		UpdateTicketRoll();
+
 		// A new TIME_TO_DRAW reply restarts the local count from now.
 		if (_counted != Constants.TIME_TO_DRAW)
 		{
@@ -76,6 +111,104 @@
 		}
 	}
 
+	#region Ticket roll
+	// Takes the new count at once and lets only the text lag behind, so that the next addition or
+	// percentage starts from the exact count and not from a number in between.
+	private void ShowTickets(long tickets, bool roll)
+	{
+		// The text is already on its way there. A profile reload that confirms a visual addition
+		// must not cut its roll short.
+		if (_isRolling && tickets == _shownTickets)
+		{
+			return;
+		}
+
+		_shownTickets = tickets;
+		// Update does not run on a hidden strip, so a roll would never move there.
+		if (!roll || !isActiveAndEnabled || tickets == _displayedTickets)
+		{
+			FinishTicketRoll();
+			return;
+		}
+		StartTicketRoll();
+	}
+
+	private void StartTicketRoll()
+	{
+		// When a running roll gets a new target, the text is tinted and its own colour is already
+		// remembered.
+		if (!_isRolling)
+		{
+			_ticketColor = ticketText.color;
+		}
+		_isRolling = true;
+		_rollFrom = _displayedTickets;
+		_rollElapsed = 0f;
+		_rollSeconds = Mathf.Clamp(Math.Abs(_shownTickets - _rollFrom) * RollSecondsPerTicket, MinRollSeconds, MaxRollSeconds);
+		TintTickets(0f);
+	}
+
+	private void UpdateTicketRoll()
+	{
+		if (!_isRolling)
+		{
+			return;
+		}
+
+		// Adding up the frames keeps the text moving even if the target changes every frame.
+		// Unscaled time lets the roll end while the game is paused.
+		_rollElapsed += Time.unscaledDeltaTime;
+		float progress = Mathf.Clamp01(_rollElapsed / _rollSeconds);
+		if (progress >= 1f)
+		{
+			FinishTicketRoll();
+			return;
+		}
+
+		long tickets = RolledTickets(progress);
+		// The text is rebuilt only when the number changes.
+		if (tickets != _displayedTickets)
+		{
+			WriteTickets(tickets);
+		}
+		TintTickets(progress);
+	}
+
+	// Shows the exact count in the text's own colour, whether or not a roll was running.
+	private void FinishTicketRoll()
+	{
+		if (_isRolling)
+		{
+			_isRolling = false;
+			ticketText.color = _ticketColor;
+		}
+		WriteTickets(_shownTickets);
+	}
+
+	private long RolledTickets(float progress)
+	{
+		// Fast at first and slower towards the end: half of the time covers three quarters of the
+		// way. Truncation keeps the number from passing the target in either direction.
+		double remaining = 1.0 - progress;
+		double eased = 1.0 - remaining * remaining;
+		return _rollFrom + (long)((_shownTickets - _rollFrom) * eased);
+	}
+
+	private void TintTickets(float progress)
+	{
+		Color tint = _shownTickets > _rollFrom ? ticketGainColor : ticketLossColor;
+		// Only the hue changes; a transparent text stays as transparent as it was.
+		tint.a = _ticketColor.a;
+		ticketText.color = Color.Lerp(tint, _ticketColor, progress);
+	}
+
+	private void WriteTickets(long tickets)
+	{
+		_displayedTickets = tickets;
+		ticketText.text = Conversion.AddCommas(tickets);
+	}
+	#endregion
+
 	#region Values
 	public void InitStripPanel()
 	{
@@ -114,8 +247,9 @@
 
 	public void ResetValue()
 	{
+		// A reset never rolls, and it also ends a roll that is already heading for zero.
 		_shownTickets = 0L;
-		ticketText.text = Conversion.AddCommas(_shownTickets);
+		FinishTicketRoll();
 		levelBar.value = 0f;
 	}
 
@@ -127,9 +261,9 @@
 	public void UpdateTicket(bool isShowAnimation)
 	{
 		// Reloads the count from the profile, dropping any visual additions or reductions made
-		// since.
-		_shownTickets = Encryption.DecryptLong(Constants.UNIQUE_CODE, Constants.PASSCODE, PlayerProfile.DrawPoints);
-		ticketText.text = Conversion.AddCommas(_shownTickets);
+		// since. Only an animated reload starts a roll.
+		long tickets = Encryption.DecryptLong(Constants.UNIQUE_CODE, Constants.PASSCODE, PlayerProfile.DrawPoints);
+		ShowTickets(tickets, isShowAnimation);
 		if (isShowAnimation && ForegroundManager.Instance.ticketParticleTop != null)
 		{
 			ForegroundManager.Instance.ticketParticleTop.ToggleParticle(true);
@@ -151,8 +285,7 @@
 			// 10.
 			amt *= BoosterManager.Instance.Influence;
 		}
-		_shownTickets += amt;
-		ticketText.text = Conversion.AddCommas(_shownTickets);
+		ShowTickets(_shownTickets + amt, true);
 	}
 
 	public void AddVisualTicketDisplay(long amt, bool ignoreBoosters)
@@ -166,10 +299,10 @@
 
 	public void ReduceTicket(float percent)
 	{
-		// Percent is clamped to 0–1 and the result is truncated: 1000 tickets at 0.25 show 750,
-		// and 10 tickets at 0.333 show 6.
-		_shownTickets = (long)(_shownTickets * (1f - Mathf.Clamp01(percent)));
-		ticketText.text = Conversion.AddCommas(_shownTickets);
+		// Percent is clamped to 0–1 and the result is truncated: 1000 tickets at 0.25 roll down to
+		// 750, and 10 tickets at 0.333 to 6.
+		long tickets = (long)(_shownTickets * (1f - Mathf.Clamp01(percent)));
+		ShowTickets(tickets, true);
 	}
 	#endregion
 
